When the new-version check fails, the window shows only a sentence explaining the problem. The report's problem code never appears, and the text can't be selected. Someone asking for help has to retype the sentence or take a screenshot, and the most useful part is still missing.

After a failure, let the user copy the problem to the clipboard with one click: code, message, release sequence, time and any file problem on record. Tell them whether the copy worked. Offer this only while a failure is on screen. The check itself, its messages and the existing choices must stay as they are.

When a check ends badly, `Failed` receives a `ReadinessReport` and builds the status text from `result.Message` plus one line of advice. That is all the user ever gets from the report. The report also has a `Code` and a `FileIssueKey`, and neither of them is put on screen here. Those two are what a helper would ask for first, because a sentence alone can fit several causes.

The status control is a plain `TextBlock`, so even the sentence can't be selected and copied. The user has to retype it or take a screenshot. Since the window exists to check one release and report on it, handing its result over in usable form is part of its own job.

The simplest alternative would be to append the code and the file key to the status text. I decide against it. It puts technical text in front of people who only need to know whether to retry, it changes wording that is meant to stay, and it still can't be copied. Replacing the `TextBlock` with a read-only text box would make the sentence selectable but would leave the code out. A fourth button in the same row fits the present layout: the message stays short and the details are there on request.

I build the text inside `Failed` and keep it in a string field, rather than composing it on click. The time in it should be when the failure was shown, not when somebody got round to pressing the button. It also means every path that ends in `Failed` refreshes the text. That includes the catch at the end of `UsePrevious`, so an error while choosing the older version replaces the details of the earlier check instead of leaving stale ones behind.

Suppose a report has the code `U-DATA`, some message and a non-null `FileIssueKey`. Today the window shows the message and the advice, but not the code or the key. With the new lines the window shows the same text, and the clipboard receives five lines: the code, the message, the release sequence, the time and the file key. For a report with the code `U-STATE` and a null `FileIssueKey`, the last line is left out, so the user gets four lines and no empty label.

The time needs some care. The window's text is Chinese, and a Windows profile in that language can be set to a calendar that doesn't count Gregorian years. Formatting with the current culture could then write a year the reader misinterprets. I format with `CultureInfo.InvariantCulture` and a fixed year-first pattern, which gives the same shape on every machine. It is local time, which is what the user will remember.

The clipboard is shared, and another program may hold it open at the moment of the click. WPF reports that as a COM exception, which derives from `ExternalException`. An unhandled exception in a click handler could take the window down over a convenience, so I catch exactly that type and let anything else surface. The result goes into the button's own label, since writing it to the status would wipe out the message the user is trying to pass on. After a failed copy the label asks for another press, and the button stays enabled, so that press simply tries again.

Visibility follows the existing pattern. The button starts collapsed with the other two, `Failed` reveals it, and `RunCheck` hides it again together with `retry` and `previous` when a new check begins, so nobody copies an old problem while a new answer is pending. It also has to disappear in `UsePrevious` once the confirmed version has been chosen, because by then the failure is settled. `Failed` puts the original label back, otherwise a second failure would open with a button claiming its text is already copied. The constructor comment that speaks of both choice buttons has to cover the third one too.

Nothing changes for callers. `AppMain` reads `Passed` after the window has run, and the new code neither sets that property nor touches `done`, `closing` or `work`. The copy action takes no part in deciding the outcome: it only reads a string that is assigned before the button can be seen, so `Clipboard.SetText` never gets null. The row still has room for four short labels at the present width by my estimate, but that is worth a look on a real screen, especially with the longer failure label.

A test should pin down the composed text: all five parts for a report with a file key, four without one, and a Gregorian year under a culture with another calendar. On the window itself, the button should be collapsed at the start, visible after a failure, collapsed again during a retry and after the older version is chosen, and back to its first label when a second failure follows a successful copy. The held-clipboard case probably needs a manual check, by keeping the clipboard open from another process and confirming that the window survives and the label says so.

@@ -8,7 +8,9 @@
  * a check cancels the work and postpones the real close until RunCheck finishes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,9 +31,16 @@
         private readonly TextBlock status = new TextBlock {
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16)
         };
+        private const string CopyLabel = "複製問題內容";
         private readonly Button retry = Button("再試一次");
         private readonly Button previous = Button("使用已確認版本");
+        private readonly Button copy = Button(CopyLabel);
         private readonly Button close = Button("關閉");
+        /// <summary>
+        /// Text for the copy button. Failed sets it before it reveals the button, so it always
+        /// belongs to the failure on screen.
+        /// </summary>
+        private string details;
         /// <summary>
         /// Non-null only while a check runs, so RunCheck, UsePrevious and Closing all treat it as
         /// the busy flag.
@@ -70,17 +79,18 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             var layout = new StackPanel { Margin = new Thickness(22) };
             var actions = new StackPanel { Orientation = Orientation.Horizontal };
-            foreach (Button button in new[] { retry, previous, close }) {
+            foreach (Button button in new[] { retry, previous, copy, close }) {
                 actions.Children.Add(button);
             }
             layout.Children.Add(status);
             layout.Children.Add(actions);
             Content = layout;
-            // Both choice buttons stay hidden until Failed reveals them.
-            previous.Visibility = retry.Visibility = Visibility.Collapsed;
+            // Both choice buttons and the copy button stay hidden until Failed reveals them.
+            previous.Visibility = retry.Visibility = copy.Visibility = Visibility.Collapsed;
             Loaded += async (sender, arguments) => await RunCheck().ConfigureAwait(true);
             retry.Click += async (sender, arguments) => await RunCheck().ConfigureAwait(true);
             previous.Click += (sender, arguments) => UsePrevious();
+            copy.Click += (sender, arguments) => CopyDetails();
             close.Click += (sender, arguments) => Close();
             // During a check, a close is refused and turned into a cancel. RunCheck's finally
             // calls Close again once work is null, and that call goes through.
@@ -169,6 +179,39 @@
                     "處理上述問題後請再試一次，也可以關閉後從捷徑重開。");
             previous.Visibility = choose ? Visibility.Visible : Visibility.Collapsed;
             retry.Visibility = Visibility.Visible;
+            details = FailureDetails(result);
+            // An earlier copy may have left its outcome on the button.
+            copy.Content = CopyLabel;
+            copy.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts the report into lines a user can paste into a message, including the code that the
+        /// window itself does not show.
+        /// </summary>
+        private string FailureDetails(ReadinessReport result) {
+            // The invariant culture keeps the year Gregorian whatever calendar Windows is set to.
+            string time = DateTime.Now.ToString(
+                "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string text = "問題代碼：" + result.Code + Environment.NewLine +
+                "說明：" + result.Message + Environment.NewLine +
+                "版本序號：" + pair.Release.Manifest.Sequence + Environment.NewLine +
+                "時間：" + time;
+            if (result.FileIssueKey != null) {
+                text += Environment.NewLine + "檔案問題：" + result.FileIssueKey;
+            }
+            return text;
+        }
+
+        private void CopyDetails() {
+            // The outcome goes on the button, so the failure message stays readable.
+            try {
+                Clipboard.SetText(details);
+                copy.Content = "已複製";
+            } catch (ExternalException) {
+                // Another program can hold the clipboard open for a moment.
+                copy.Content = "複製失敗，請再按";
+            }
         }
 
         internal async Task RunCheck() {
@@ -176,7 +219,7 @@
             // closing.
             if (work != null || closing || done) { return; }
             status.Text = "正在這部電腦上核對新版遊戲檔案…";
-            retry.Visibility = previous.Visibility = Visibility.Collapsed;
+            retry.Visibility = previous.Visibility = copy.Visibility = Visibility.Collapsed;
             work = new CancellationTokenSource();
             try {
                 // ConfigureAwait(true) resumes on the UI thread, so the status and buttons can be
@@ -237,6 +280,7 @@
                 done = true;
                 previous.Visibility = Visibility.Collapsed;
                 retry.Visibility = Visibility.Collapsed;
+                copy.Visibility = Visibility.Collapsed;
                 status.Text = "已選擇上次確認的版本。請關閉這個視窗，再從原捷徑啟動。";
             } catch (Exception error) {
                 Failed(DescribeError(error));
